A player can pay for a ticket and get nothing. The money goes as soon as the ticket is dropped, but the dress is only recorded about a second later, so quitting or switching the machine off in between loses it. A switch-off also leaves the machine locked, with Close ignored. Reopening mid-ticket can swap the paid dress, and finishing the task mid-ticket adds an old dress to the next one. A paid ticket should always yield the dress it was sold for, unless its task has ended. After an interruption, or when reopened mid-ticket, the machine should finish that ticket at once and be usable.

The weakness is the gap between payment and delivery. OnTicketDrop sets buisy, hides the ticket, starts InsertTicket and calls SpendMoney right away. InsertTicket waits half a second, switches on the lamps, waits another half second, and only then adds currentDress to taskHint.predictedDresses and writes the list to PlayerPrefs. For about one second the player has paid and nothing anywhere remembers what for.

The first way to fall into that gap is quitting. Say two dresses are already predicted and the player drops a ticket for a third, then quits after 0.4 seconds. Today PredictedDresses is still 2 and no PredictedDress2 has been written for this purchase, so the next start restores two dresses. With the dress stored at the drop, PredictedDresses is 3 and PredictedDress2 holds the third combination before SpendMoney is even called, so the next start restores all three.

The second way is a switched-off object. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not restart them afterwards. Both InsertTicket and Print run on this component, and buisy is cleared only on the last line of Print and of Reprint, which nothing here starts. If the object goes inactive mid-sequence, buisy stays true for good, so Close and OnTicketDrop return at once from then on. If it happens during the flight, the paper clone, which has been detached from its parent, also stays where it was.

The third way is that InsertTicket reads currentDress after its waits instead of remembering what was bought. Show picks one of the remaining dresses at random each time it runs and has no check on buisy. If the machine is opened again within that second, the pick can change under the running ticket. I want the purchase held separately, so a paidDress field takes the value at the drop and the sequence delivers that value whatever currentDress has become.

The last case is a task finishing during the same second. The taskFinished listener clears the list and stores a count of 0, but InsertTicket then wakes up and adds its dress anyway. With the task ending at 0.7 seconds, the list is empty at that moment, and at 1.0 seconds it holds one dress bought for the old task, with a stored count of 1. If the listener also forgets paidDress, the delivery step finds nothing to deliver and the stored count stays 0. The money is not refunded, which is what happens today as well.

For storage I keep the existing keys and string form. StorePredictions writes the current list and, if there is an undelivered paidDress, puts it at the end, exactly where the later Add will place it. InitHorse therefore needs no new recovery branch: a purchase that was interrupted by quitting simply looks like a prediction that was already made. A separate key for a pending ticket would work too, but it would add a second format and a merge step at startup for no gain.

I considered adding the dress to taskHint.predictedDresses at the drop as well, which would remove the pending field. I decide against it because that list is what the hint uses, and the hint would probably know the dress before the lamps are on. Keeping the in-memory delivery after the second wait leaves the normal sequence looking as it does now. Only the write moves earlier, and it does not have to be repeated at delivery, because the stored entries already match the list once the dress is added.

For the interrupted sequence I need one routine that jumps to the end. CompleteTicket stops the coroutines, ends the arm rotation and its sound if they are running, delivers paidDress if it is still waiting, disables the collider, hides the panel, removes the flying paper and clears buisy. Print shares the small pieces, StopRotation and EndTicket, so the ordinary ending and the shortened one cannot drift apart. The rotating flag is there so that the sound is stopped and the Idle trigger set only when the arm is actually turning.

CompleteTicket has two callers. OnEnable calls it when buisy is still set, because that means the object was off in the middle of a ticket. On the very first enable buisy is false and nothing happens. I prefer OnEnable to OnDisable because OnDisable also runs while a scene is being torn down, when the hint animator or the audio player may already be gone. The cost is that a rotation sound that was playing can go on until the object is switched on again, which is no worse than today.

Disabling only the component, and not the GameObject, does not stop coroutines, yet OnEnable still runs when it is turned back on. That is why CompleteTicket calls StopAllCoroutines first. Otherwise the surviving sequence would go on to hide the panel a second time or clear buisy in the middle of a later ticket. In that case the animation is merely cut short and the dress is still delivered once, since paidDress is set to null as soon as it is added.

Show is the other caller. If it is opened while a ticket is running, it completes that ticket before it chooses a new offer, so the paid dress is already among the predictions when the choice is made and cannot be offered twice. It also helps during the flight, when the panel is already hidden but buisy is still true: today a ticket dropped in a machine reopened at that moment is ignored. The visible difference is that the flying paper disappears at once. Making Show return while buisy would be simpler, but the button would then seem dead for a moment.

Some repeated code has to move for this to stay readable. Sliding the hint in and dimming the button are both needed at startup and at delivery, so they become ShowHint and DimButtonIfCovered. The listener also has a branch that makes the button active again, while the other two places only ever dim it. I keep that difference by returning a bool from DimButtonIfCovered, because the quest side holds the same button image and an unexpected reset to white there could undo something it has set.

Close keeps ignoring calls while buisy is true, and the price is still shown and charged as before. Opening the machine, dragging the ticket in, waiting for the panel to close and opening again must still show 0 and then 10. One thing remains to be checked: if the MonoSingleton base class declares its own OnEnable, the new method hides it and has to call it.

Tests should pin down each broken case. After a drop and no elapsed time, the stored count includes the paid dress while the in-memory list does not. After deactivating and reactivating the object within the first second, the list holds the dress once, the panel is closed, and a further Show and drop work. A Show in the middle of the sequence delivers the dress that was sold, not the new pick. A taskFinished within the first second leaves the list empty and the stored count at 0 after the animation has run out.

@@ -2,10 +2,12 @@
  * Runs a ticket machine panel that reveals one dress the current task still needs. Show removes
  * dresses the duck already wears, ones already predicted, and imposibleDress, then picks one of
  * the rest at random, displays it and prices the ticket at ten times the number of past uses. A
- * ticket collider inside the trigger is tracked in currTicket. Dropping it spends the money and
- * starts InsertTicket, then Print. Those coroutines add the dress to taskHint.predictedDresses,
- * save the whole list to PlayerPrefs, and fly a copy of the paper to hintPos. The buisy flag
- * blocks Close and further drops until Print finishes.
+ * ticket collider inside the trigger is tracked in currTicket. Dropping it stores the paid dress
+ * in PlayerPrefs next to the earlier predictions, spends the money and starts InsertTicket, then
+ * Print. Those coroutines add the dress to taskHint.predictedDresses and fly a copy of the paper
+ * to hintPos. The buisy flag blocks Close and further drops until Print finishes. When the
+ * sequence is cut short, because the object was switched off or Show is called again,
+ * CompleteTicket jumps straight to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
 
     private Ticket                      currTicket;
 	/// <summary>
-	/// Set in OnTicketDrop and cleared at the end of Print or Reprint. While it is true, Close and
-	/// OnTicketDrop return at once.
+	/// The dress the running ticket was sold for. Set in OnTicketDrop and cleared when the dress
+	/// reaches taskHint.predictedDresses or when the task finishes first.
+	/// </summary>
+	private Dress						paidDress;
+	/// <summary>
+	/// True while the arm turns and rotateSFX plays.
+	/// </summary>
+	private bool						rotating = false;
+	/// <summary>
+	/// The detached copy of the paper on its way to hintPos, or null.
+	/// </summary>
+	private GameObject					flyingPaper;
+
+	/// <summary>
+	/// Set in OnTicketDrop and cleared by EndTicket or at the end of Reprint. While it is true,
+	/// Close and OnTicketDrop return at once, and Show completes the running ticket before it
+	/// opens the panel.
 	/// </summary>
 	private	bool						buisy = false;
 	
@@ -75,16 +92,14 @@
 			Debug.LogError ("Task finished");
 			taskHint.predictedDresses.Clear();
 			PlayerPrefs.SetInt("PredictedDresses", 0);
+			// A ticket still being inserted belongs to the finished task, so its dress must not
+			// turn up among the predictions of the next one.
+			paidDress = null;
 			hint.ResetTrigger("move");
 			hint.SetTrigger("move2");
 			hintCol.enabled = false;
 
-			if (taskHint.predictedDresses.Count >= Tasker.Instance().GetCurrentTask().dresses.Count) {
-				btnHorse.raycastTarget = false;
-				Color c = Color.white;
-				c.a = 0.4f;
-				btnHorse.color = c;
-			} else {
+			if (!DimButtonIfCovered()) {
 				btnHorse.raycastTarget = true;
 				btnHorse.color = Color.white;
 			}
@@ -119,25 +134,61 @@
 			if (d != null) taskHint.predictedDresses.Add(d);
 		}
 		if (taskHint.predictedDresses.Count > 0) {
-			hint.ResetTrigger("move2");
-			hint.SetTrigger("move");
-			hintCol.enabled = true;
-		}
-		// When the predictions cover as many dresses as the task has, the button is shown at 40%
-		// alpha and stops receiving clicks.
-		if (taskHint.predictedDresses.Count >= Tasker.Instance().GetCurrentTask().dresses.Count) {
-			btnHorse.raycastTarget = false;
-			Color c = Color.white;
-			c.a = 0.4f;
-			btnHorse.color = c;
-		}
+			ShowHint();
+		}
+		DimButtonIfCovered();
         // Captured once, here. Show moves the ticket back to this position each time the panel
         // opens.
         ticket1StartPos = ticket1.transform.position;
 		inited = true;
 	}
 	
+	private void ShowHint() {
+		hint.ResetTrigger("move2");
+		hint.SetTrigger("move");
+		hintCol.enabled = true;
+	}
+
+	/// <summary>
+	/// When the predictions cover as many dresses as the task has, the button is shown at 40%
+	/// alpha and stops receiving clicks. Otherwise the button is left as it is and the result is
+	/// false.
+	/// </summary>
+	private bool DimButtonIfCovered() {
+		if (taskHint.predictedDresses.Count < Tasker.Instance().GetCurrentTask().dresses.Count) {
+			return false;
+		}
+
+		btnHorse.raycastTarget = false;
+		Color c = Color.white;
+		c.a = 0.4f;
+		btnHorse.color = c;
+		return true;
+	}
+
+	/// <summary>
+	/// Saves the predictions in list order. A paid dress that is not in the list yet is saved as
+	/// the last entry, which is the place it takes in the list later.
+	/// </summary>
+	private void StorePredictions() {
+		List<Dress> dresses = new List<Dress>(taskHint.predictedDresses);
+		if (paidDress != null) dresses.Add(paidDress);
+
+		PlayerPrefs.SetInt("PredictedDresses", dresses.Count);
+		// Every entry is written again, not only the new one, so the stored strings always match
+		// the list order.
+		for (int i = 0; i < dresses.Count; i ++) {
+			string s = FoodCombinations.Instance().GetCombination(dresses[i]).ToString();
+			Debug.Log("Store dress " + i + " " + s);
+			PlayerPrefs.SetString("PredictedDress" + i, s);
+		}
+	}
+
 	public void Show() {
+		// Opening the machine during a ticket ends that ticket first. Its dress is then already
+		// predicted and cannot be offered again below.
+		if (buisy) CompleteTicket();
+
 		if (!inited) {
 			InitHorse();
 		}
@@ -236,6 +287,10 @@
         if (currTicket != null)
         {
 			buisy = true;
+			// The dress is stored before the money is taken, so quitting during the animation
+			// does not lose it. The hint itself learns about it later, in DeliverPaidDress.
+			paidDress = currentDress;
+			StorePredictions();
             currTicket.gameObject.SetActive(false);
             StartCoroutine(InsertTicket());
             GameController.Instance().SpendMoney(ticketPrice);
@@ -270,7 +325,7 @@
 
 	/// <summary>
 	/// Plays the insert animation, waits 0.5 s, switches on both lamps, waits another 0.5 s, and
-	/// then records the prediction. Print runs last.
+	/// then hands the paid dress to the hint. Print runs last.
 	/// </summary>
 	private IEnumerator	InsertTicket() {
         AudioPlayer.Instance().Play(biletInSFX);
@@ -289,47 +344,21 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		// The hint slides in only when this is the first prediction. After that it is already
-		// visible.
-		if (taskHint.predictedDresses.Count == 0) {
-			hint.ResetTrigger("move2");
-			hint.SetTrigger("move");
-			hintCol.enabled = true;
-		}
-
-		taskHint.predictedDresses.Add(currentDress);
-
-		int count = taskHint.predictedDresses.Count;
-		PlayerPrefs.SetInt("PredictedDresses", count);
- 		// Every entry is written again, not only the new one, so the stored strings always match
- 		// the list order.
- 		for (int i = 0; i < count; i ++) {
-			string s = FoodCombinations.Instance().GetCombination(taskHint.predictedDresses[i]).ToString();
-			Debug.Log("Store dress " + i + " " + s);
-			PlayerPrefs.SetString("PredictedDress" + i, s);
-		}
-
-		if (taskHint.predictedDresses.Count >= Tasker.Instance().GetCurrentTask().dresses.Count) {
-			btnHorse.raycastTarget = false;
-			Color c = Color.white;
-			c.a = 0.4f;
-			btnHorse.color = c;
-		}
+		DeliverPaidDress();
 
 		StartCoroutine(Print());
 	}
 
 	private IEnumerator Print() {
 
+        rotating = true;
         AudioPlayer.Instance().Play(rotateSFX, true, true);
         arm.SetTrigger("Rotate");
 		paper.SetTrigger("Print");
 		
 		yield return new WaitForSeconds(2f);
 
-        AudioPlayer.Instance().Stop(rotateSFX);
-
-        arm.SetTrigger("Idle");
+        StopRotation();
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -338,6 +367,7 @@
         // The original paper is hidden. The clone is detached from its parent and loses its
         // Animator, so only the loop below moves and scales it.
         GameObject paperfly = Instantiate(paper).gameObject;
+        flyingPaper = paperfly;
 		paper.gameObject.SetActive(false);
 		paperfly.transform.SetParent(null);
 		Destroy(paperfly.GetComponent<Animator>());
@@ -360,10 +390,68 @@
 			paperfly.transform.localScale = new Vector3(scale, scale, scale);
 		}
 		
-		Destroy(paperfly);
-		
-		// Clearing buisy only after the paper lands keeps the machine locked for the whole
+		// Ending the ticket only after the paper lands keeps the machine locked for the whole
 		// animation.
+		EndTicket();
+	}
+
+	void OnEnable() {
+		// Deactivating the object stops its coroutines for good. If buisy is still set here, the
+		// ticket was interrupted and nothing else would ever unlock the machine.
+		if (buisy) CompleteTicket();
+	}
+
+	/// <summary>
+	/// Moves the paid dress into the hint. Does nothing when it was delivered before or when its
+	/// task has finished in the meantime.
+	/// </summary>
+	private void DeliverPaidDress() {
+		if (paidDress == null) return;
+
+		// The hint slides in only when this is the first prediction. After that it is already
+		// visible.
+		if (taskHint.predictedDresses.Count == 0) {
+			ShowHint();
+		}
+
+		// OnTicketDrop has already stored this dress as the last entry, so there is nothing to
+		// save here.
+		taskHint.predictedDresses.Add(paidDress);
+		paidDress = null;
+
+		DimButtonIfCovered();
+	}
+
+	/// <summary>
+	/// Brings the running ticket to the state Print would leave behind, without the animation. It
+	/// works at any point of the sequence, whether or not the coroutines are still alive.
+	/// </summary>
+	private void CompleteTicket() {
+		StopAllCoroutines();
+		StopRotation();
+		DeliverPaidDress();
+
+		col.enabled = false;
+		panel.SetActive(false);
+
+		EndTicket();
+	}
+
+	private void StopRotation() {
+		if (!rotating) return;
+
+		rotating = false;
+		AudioPlayer.Instance().Stop(rotateSFX);
+		arm.SetTrigger("Idle");
+	}
+
+	private void EndTicket() {
+		// The copy has no parent, so hiding the panel does not hide it.
+		if (flyingPaper != null) {
+			Destroy(flyingPaper);
+			flyingPaper = null;
+		}
+
 		buisy = false;
 	}
 
